Changing the size of an image element distorts it. Width and height are set separately, so a caller who changes one must read the other, work out the matching value and write it back, and one who forgets gets a stretched image.

We want an opt-in setting that makes a change to either side carry the other along in proportion. We also want a way to shrink an image into a maximum width and height, either of which may be left open, without ever enlarging it. Missing or unusable sizes must cause no failure, and callers who ask for nothing new must see the same results as today.

The two setters are as plain as they can be. SetWidth writes its argument under the width key, SetHeight writes its argument under the height key, and neither looks at the other side. The class holds both numbers that define the shape of the image, yet nothing in the setters treats them as a pair. Keeping the shape intact is left entirely to whoever calls them.

Take an element that is 400 wide and 300 high. Today SetWidth(200) leaves it at 200 by 300, so the picture is squeezed to half its width at full height. To avoid that, a caller has to read both values first, compute 150, and call SetHeight as well. The order matters too: reading the width after writing it gives the new value, and the old ratio is gone.

The calculation is short, but it has to be repeated wherever an image is resized, and each copy has to cope with GetWidth and GetHeight being nullable. Since the element can read and write both sides itself, it is the natural place for the rule. I want one version of it here rather than several slightly different ones among the callers.

I cannot simply make the setters proportional for everyone. A caller that sets the width and then the height to two values of its own choosing would get a different result for the intermediate step, and a caller that stretches on purpose would be overruled. So the behaviour has to be requested. A private bool, keepProportions, starts as false, and with it false each setter makes exactly the one write it makes now.

I considered giving SetWidth and SetHeight an extra argument instead. That would mean passing the choice on every call, and it would change the compiled signature of two public methods. A setting on the object suits code that adjusts an image repeatedly, and a GetKeepProportions and SetKeepProportions pair follows the accessor style already used for width, height and visibility. The element factory builds these objects through the two-argument constructor, and nothing there needs to change, because the field starts out off.

The setting describes how this object behaves and is not a property of the image. It therefore stays in the field and is never written into the dictionary under a key. A second ImageElement wrapped around the same atom starts with the setting off, which I think is right: one piece of code asking for proportional changes should not alter what another piece gets. It is also not one of the cached links, so ResetElements leaves it alone, and the comment on the field says so.

Inside SetWidth, the matching height has to be computed before the new width is stored, because the calculation needs the old width. So I call ScaleSide first, then write the width, then write the height only if a result came back. SetHeight mirrors this. Both write the partner side through SetDoubleValue directly and not through the other setter, because with the setting on, the setters would otherwise call each other without end.

With the setting on, the 400 by 300 example comes out as follows. SetWidth(200) computes 300 times 200 divided by 400, which is 150, and the element becomes 200 by 150. A following SetHeight(300) computes 200 times 300 divided by 150 and brings the width back to 400. Multiplying before dividing keeps whole-number cases like these exact where the ratio alone might not be representable.

An alternative is to record the ratio at the moment the setting is switched on and use it from then on. That would avoid small rounding drift over a long run of changes, but the recorded ratio would go stale as soon as the values changed by another route, such as a second wrapper on the same atom. Working from the current values always matches what the element holds at that moment, and drift at double precision is of no consequence for image sizes.

Some sizes give no usable proportion. Either side may be null, and nothing in the setters stops a caller from storing zero or a negative number. ScaleSide returns null unless the new value, the old value and the partner are all positive and finite, and the setter then falls back to writing only what it was given. For instance, SetWidth(200) on an element with no height stores 200 and leaves the height missing. SetWidth(null) stores null and does not touch the height, since clearing one side says nothing about the other.

The second need is bounding an image. Even with proportional setters, a caller with a box to fill must work out which side is the limiting one. FitInto takes a maximum width and a maximum height, either of which may be null for no limit. It applies the width limit first and then checks the resulting height against its own limit. The second step can only reduce the width further, so the first limit still holds afterwards. An image already inside the box is left as it is and nothing is written.

For 400 by 300 and a box of 200 by 100, the width step gives 200 by 150. That is still too high, so the height step gives a width of 200 times 100 divided by 150, roughly 133.33, and a height of 100. With a box of 200 and no height limit, the result is 200 by 150. FitInto writes both sides itself, so it gives the same answer whether or not the setting is on. Calling the method is already a request for a proportional change.

FitInto needs a way to say that it could not do the job. I return true when the image lies within the limits afterwards, whether or not it had to shrink, and false when a side is missing or unusable or when a given limit is not positive and finite. In the false case nothing is written. Throwing would be harsh for an image that merely lacks a size, and a plain "was changed" result would not let a caller tell an image that already fits from one that cannot be fitted.

Tests should pin the default first: with the setting untouched, SetWidth(200) on 400 by 300 leaves the height at 300. With it on, they should check both directions, a missing partner, a zero old value and a null argument. For FitInto they should cover a width-bound box, a height-bound box, one open limit, an image that already fits, a missing height and a zero limit, checking the return value and both sides each time. The 133.33 case needs a small tolerance.

@@ -4,6 +4,8 @@
  * eight keys as Known after the base class, and CollectKeys adds four of them. Accept walks the
  * keys in order, reports only values that differ from fixed strings or from 1, and recurses into
  * the frame and caption elements. ResetElements drops those two cached links.
+ * Width and height are set independently by default. SetKeepProportions makes a change to one side
+ * carry the other along, and FitInto shrinks the image into a box without distorting it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected Element captionLink;
+
+    /// <summary>
+    /// Belongs to this object only and is never written to the dictionary. ResetElements does not
+    /// change it.
+    /// </summary>
+    private bool keepProportions;
 
     /// <summary>
     /// Leaves the owned flag as the base class sets it. The element-based constructor can override
@@ -174,16 +182,60 @@
       return GetDoubleValue(ManifestStrings.ResolveString(-42031138));
     }
 
+    /// <summary>
+    /// Also scales the height when proportions are kept and both old sides are usable.
+    /// </summary>
     public void SetWidth(double? a) {
+      // The old width is needed for the ratio, so the height is worked out before the write.
+      double? b=keepProportions ? ScaleSide(a,GetWidth(),GetHeight()) : null;
       SetDoubleValue(ManifestStrings.ResolveString(-42031138),a);
+      if (b!=null)
+        SetDoubleValue(ManifestStrings.ResolveString(-42032082),b);
     }
 
     public double? GetHeight() {
       return GetDoubleValue(ManifestStrings.ResolveString(-42032082));
     }
 
+    /// <summary>
+    /// Also scales the width when proportions are kept and both old sides are usable.
+    /// </summary>
     public void SetHeight(double? a) {
+      double? b=keepProportions ? ScaleSide(a,GetHeight(),GetWidth()) : null;
       SetDoubleValue(ManifestStrings.ResolveString(-42032082),a);
+      if (b!=null)
+        SetDoubleValue(ManifestStrings.ResolveString(-42031138),b);
+    }
+
+    /// <summary>
+    /// Shrinks the image in proportion until it is at most a wide and b high. A null limit leaves
+    /// that side open. The image is never enlarged, and the result does not depend on
+    /// SetKeepProportions. Returns true when the image lies within the limits afterwards. Returns
+    /// false, and writes nothing, when a side of the image or a given limit is unusable.
+    /// </summary>
+    public bool FitInto(double? a,double? b) {
+      double? width=GetWidth();
+      double? height=GetHeight();
+      if (!IsUsableSide(width) || !IsUsableSide(height))
+        return false;
+      if ((a!=null && !IsUsableSide(a)) || (b!=null && !IsUsableSide(b)))
+        return false;
+      double newWidth=width.Value;
+      double newHeight=height.Value;
+      if (a!=null && newWidth>a.Value) {
+        newHeight=ScaleSide(a,newWidth,newHeight).Value;
+        newWidth=a.Value;
+      }
+      // This step only reduces the width further, so the first limit still holds.
+      if (b!=null && newHeight>b.Value) {
+        newWidth=ScaleSide(b,newHeight,newWidth).Value;
+        newHeight=b.Value;
+      }
+      if (newWidth!=width.Value || newHeight!=height.Value) {
+        SetDoubleValue(ManifestStrings.ResolveString(-42031138),newWidth);
+        SetDoubleValue(ManifestStrings.ResolveString(-42032082),newHeight);
+      }
+      return true;
     }
 
     public bool? GetVisible() {
@@ -192,6 +244,17 @@
 
     public void SetVisible(bool? a) {
       SetBoolValue(ManifestStrings.ResolveString(-42032119),a);
+    }
+
+    public bool GetKeepProportions() {
+      return keepProportions;
+    }
+
+    /// <summary>
+    /// When on, SetWidth and SetHeight scale the other side by the same ratio. Off by default.
+    /// </summary>
+    public void SetKeepProportions(bool a) {
+      keepProportions=a;
     }
 
     public override void ResetElements() {
@@ -201,6 +264,20 @@
     }
 
     /// <summary>
+    /// Returns side c scaled by the ratio of the new value a to the old value b, or null when any
+    /// of the three gives no usable proportion.
+    /// </summary>
+    private static double? ScaleSide(double? a,double? b,double? c) {
+      if (!IsUsableSide(a) || !IsUsableSide(b) || !IsUsableSide(c))
+        return null;
+      return c.Value*a.Value/b.Value;
+    }
+
+    private static bool IsUsableSide(double? a) {
+      return a!=null && a.Value>0 && !double.IsInfinity(a.Value);
+    }
+
+    /// <summary>
     /// A static holder for one factory shared by every ImageElement in the process. ResetElements
     /// does not clear it.
     /// </summary>
